GetAccessToken keeps handing out the stored Google token for as long as the token store returns one, although a token is obtained from an assertion that only runs for an hour. In a long-running process, callers therefore receive a dead token and Google refuses their request. GetAccessToken should return a token that still has useful time left, for each service separately, and sign in again shortly before the hour is up. A stored token whose age this process does not know should be replaced too. CreateAccessToken must keep signing in on every call, and signatures stay unchanged.

GetAccessToken asks Tokens for the service's token and falls back to CreateAccessToken only when the answer is null. Nothing in that expression looks at age, and the class summary says it openly: a token is kept until CreateAccessToken replaces it. Once a token has been stored, time alone never leads GetAccessToken to a new one.

The assertion carries exp as now + 3600, and the access token Google gives in exchange normally lives for about the same hour. CreateAccessToken knows the moment it signs, but it stores only the token type and the token text. The cause is that the one fact needed to judge the token later is dropped.

Take a sign-in at Unix second 1000, which gives exp 4600. A call at 4700 today still gets the token from second 1000, a hundred seconds after its hour ended. If I remember 4600 as the expiry and stop reusing the token 300 seconds before it, a call at 2000 still gets the stored token because 2000 is below 4300. A call at 4300 or at 4700 signs in again, and the one at 4700 records 8300 as the new expiry.

The HTTP helpers for storage and for BigQuery call both GetAccessToken and CreateAccessToken, so they probably sign in again after a refused request. That would soften the problem, but it costs a wasted round trip each hour, and it only helps where a caller has such a path. The class that signs the token is the right place to know when it ends. Those helpers need no change, since both public methods keep their parameters and return types.

I considered putting the expiry on AccessTokenInfo or inside GoogleTokenController, which would keep it beside the token. Both are shared types, and the controller may save what it holds, so a new field could reach stored data. Reading the lifetime from Google's reply would mean changing what RequestAccessToken returns. A small table in this class, keyed by ServicosIntegrados, avoids all of that. Counting from now, which is taken before the request goes out, errs on the early side. The 3600 becomes a shared constant, so the assertion and the remembered expiry cannot drift apart, and the claim keeps its value.

Since the table lives in memory, a process that has just started knows no expiry. If the controller can return a token saved earlier, I have no way to tell whether it is a minute or a day old, so I treat it as unusable and sign in. The price is at most one extra sign-in per service at startup in the ordinary case. The 300-second margin covers the time a request spends in flight and a small clock difference. It also means that a sign-in that fails within those last minutes surfaces to the caller, where today the old token would be returned; I accept that, as the same failure would follow minutes later anyway.

Order matters when several threads are involved. CreateAccessToken should store the token first and its expiry second, while GetAccessToken should check the expiry before it reads the token. Then a reader that sees a fresh expiry also finds the token stored with it or a later one, never the outdated one. A ConcurrentDictionary makes the table itself safe to share. Two threads may still sign in at the same time when a token runs out, which is harmless and can already happen when the store is empty.

A test should pin down the boundary with the example above: reuse at 4299, renewal at 4300. It should also check that a fresh storage token does not make an old BigQuery token look fresh, that a stored token without a known expiry is replaced, and that an explicit CreateAccessToken call restarts the hour. The clock is read directly, so such a test probably needs some way to control time. The two comments that describe the reuse rule have to change as well, because they would otherwise promise the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Gets an access token for a Google service by signing in as that service's account with its P12
- * certificate. GetAccessToken first asks the shared Tokens controller for the service's token and
- * calls CreateAccessToken only when it gets null. CreateAccessToken signs a one-hour JWT assertion
- * and exchanges it through HttpCloudStorage for a new token, which it stores in Tokens before
- * returning it.
+ * certificate. GetAccessToken takes the service's token from the shared Tokens controller while that
+ * token is known to have time left, and calls CreateAccessToken otherwise or when it gets null.
+ * CreateAccessToken signs a one-hour JWT assertion and exchanges it through HttpCloudStorage for a
+ * new token, which it stores in Tokens, noting when it expires, before returning it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -15,17 +16,34 @@
 {
     /// <summary>
     /// Signs in as the service account of each service (see Config): a JWT signed with the key of the
-    /// account's P12 certificate is exchanged for an access token, which is kept until CreateAccessToken
-    /// replaces it.
+    /// account's P12 certificate is exchanged for an access token, which is kept until it nears its
+    /// expiry or CreateAccessToken replaces it.
     /// </summary>
     public static class GoogleAuth
     {
+        // Lifetime asked for in the assertion, and how long before its end a token is renewed.
+        private const long TokenLifetimeSeconds = 3600;
+        private const long RenewalMarginSeconds = 300;
+
         private static readonly GoogleTokenController Tokens = new GoogleTokenController();
+
+        // Unix second at which the stored token of each service expires.
+        private static readonly ConcurrentDictionary<ServicosIntegrados, long> Expirations = new ConcurrentDictionary<ServicosIntegrados, long>();
 
         public static ValueTuple<string, string> GetAccessToken(ServicosIntegrados servico = ServicosIntegrados.CloudStorage)
         {
-            var token = Tokens.GetAccessToken(servico) ?? CreateAccessToken(servico);
+            // The expiry is checked before the token is read: CreateAccessToken writes them in the
+            // opposite order, so a fresh expiry is never paired with an outdated token.
+            var token = (HasTimeLeft(servico) ? Tokens.GetAccessToken(servico) : null) ?? CreateAccessToken(servico);
             return (token.TokenType, token.AccessToken);
+        }
+
+        private static bool HasTimeLeft(ServicosIntegrados servico)
+        {
+            // A token whose expiry is unknown to this process counts as expired.
+            // For example, a token that expires at 4600 is reused up to second 4299.
+            return Expirations.TryGetValue(servico, out long expiration)
+                && DateTimeOffset.UtcNow.ToUnixTimeSeconds() < expiration - RenewalMarginSeconds;
         }
 
         public static AccessTokenInfo CreateAccessToken(ServicosIntegrados servico = ServicosIntegrados.CloudStorage)
@@ -41,7 +59,7 @@
                 scope = bigQuery ? "https://www.googleapis.com/auth/bigquery" : "https://www.googleapis.com/auth/devstorage.read_write",
                 aud = Config.GoogleTokenUrl,
                 iat = now,
-                exp = now + 3600
+                exp = now + TokenLifetimeSeconds
             })));
 
             // Google issues service-account P12 files under this fixed password.
@@ -52,8 +70,10 @@
                 byte[] signature = certificate.GetRSAPrivateKey().SignData(Encoding.UTF8.GetBytes(jwt), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 var accessToken = HttpCloudStorage.RequestAccessToken(jwt + "." + Base64Url(signature));
                 var info = new AccessTokenInfo { TokenType = accessToken.Item1, AccessToken = accessToken.Item2 };
-                // Storing the token here lets GetAccessToken reuse it instead of signing again.
+                // Storing the token here lets GetAccessToken reuse it instead of signing again,
+                // until the expiry noted after it draws near.
                 Tokens.SetAccessToken(servico, info);
+                Expirations[servico] = now + TokenLifetimeSeconds;
                 return info;
             }
         }
